When a master table holds the same Guid key more than once, gathering its detail rows copies those detail rows once per repeat. Callers need a way to have each master key's details copied only once, without changing today's default output.

CopyMatchingRows walks the master rows in order. For each one it casts the primary key column to Guid, formats a filter string from it and calls Select on the precomputed table. It then copies every matching detail row into a fresh clone of that table's schema. Nothing remembers which keys have already been handled, so a master key that appears twice produces its detail rows twice. The method's own summary states this. A caller that builds the master table from something like a joined or repeated selection gets duplicated details. It has no way to ask for anything else short of deduplicating the master table first.

I want this as an opt-in flag on the method. It will be an optional bool parameter that defaults to false, so existing calls compile and behave as they do now. When the flag is set, I track the keys already seen in a HashSet of Guid. A master row whose key is already in the set is skipped, so the first appearance decides where that key's details land in the output. The other obvious route is deduplicating the master table before the loop. That would need a second pass and a second copy, and it would change the master table the caller handed in. Tracking keys inside the loop keeps master order and the given sort untouched. HashSet needs System.Collections.Generic, so that import comes in too.

The cast to Guid moves into a local ahead of Select, but it still runs for every master row before any lookup. A DBNull key still throws InvalidCastException, and the existing comment stays true. The set is only consulted when the flag is true, because the && short-circuits.

Take master keys A, B, A, where the detail table has two rows filtered to A and one to B. Today the result has five rows: A's two, B's one, then A's two again. With the flag left at false it still has five. With it set to true it has three rows, A's two followed by B's one. A test should pin both counts and the order.

@@ -7,6 +7,7 @@
  * column by name, so the destination schema decides which values are taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -125,18 +126,24 @@
     }
     /// <summary>
     /// Output order is master order, and inside each master the given sort. A master key that
-    /// appears twice copies its detail rows twice.
+    /// appears twice copies its detail rows twice, unless skipRepeatedKeys is true; then only the
+    /// first appearance of each key copies its detail rows.
     /// </summary>
-    public DataTable CopyMatchingRows(DataTable clonedDataTable, string primaryKeyColumnName, DataSet precomputedDataSource, string tableName, string filterColumnName, string sort)
+    public DataTable CopyMatchingRows(DataTable clonedDataTable, string primaryKeyColumnName, DataSet precomputedDataSource, string tableName, string filterColumnName, string sort, bool skipRepeatedKeys = false)
     {
         DataTable temp_dt_destination = precomputedDataSource.Tables[tableName].Clone();
         DataRow[] linkeditems;
         DataRow dr_detail;
+        HashSet<System.Guid> seenKeys = new HashSet<System.Guid>();
+        System.Guid masterKey;
         foreach (DataRow dr_master in clonedDataTable.Rows)
         {
             // The resource format gets the column name as {0} and the key text as {1}. A DBNull
             // key makes the Guid cast throw InvalidCastException.
-            linkeditems = precomputedDataSource.Tables[tableName].Select(string.Format(StringResources.ani(2062143950), filterColumnName, ((System.Guid)dr_master[primaryKeyColumnName]).ToString()), sort);
+            masterKey = (System.Guid)dr_master[primaryKeyColumnName];
+            if (skipRepeatedKeys && !seenKeys.Add(masterKey))
+                continue;
+            linkeditems = precomputedDataSource.Tables[tableName].Select(string.Format(StringResources.ani(2062143950), filterColumnName, masterKey.ToString()), sort);
             for (int i = 0; i < linkeditems.Length; i++)
             {
                 DataRow dr_source = linkeditems[i];
